Clipping a segment to a coordinate range goes wrong when the segment runs parallel to the limits: a horizontal line lying entirely above the maximum is left untouched instead of being emptied. Nobody calling the clips can tell whether anything survived either. Callers that need to cut a segment to one side of another line, or to the inside of a circle about the origin, have to do it themselves. The clips should report whether anything is left and handle the parallel case. They should also cover a half-plane and a disc. The circle crossings of a zero-length segment should be empty rather than NaN points.

The three public clips, SE, HJ and DJ, all funnel into the private Clip, which takes a coordinate function and a range. It works out the fractions t0 and t1 at which the segment meets the two limits, intersects them with [0, 1], and either moves both ends or, when the interval comes out empty, collapses the segment onto its start. The first thing it does is return early when the coordinate is the same at both ends, because the division by c1 - c0 would otherwise blow up. That early return is the weak spot. A segment with constant coordinate is either wholly inside the range or wholly outside it. The code treats both cases as "inside" and leaves the segment as it is.

Take the segment from (0, 3) to (4, 3) and call SE(2). Today c0 and c1 are both 3, so Clip returns at once and the full segment survives, although every point of it lies above the maximum. With the change, the parallel case checks whether c0 lies within [min, max]. Here it does not, so the segment collapses onto (0, 3), exactly as a sloping segment that misses the range already does, and the call reports false. HJ(1) on the same segment finds 3 inside [1, ∞) and leaves it alone, returning true. A sloping case is unchanged: (0, 0) to (0, 4) under SE(1) gives t0 = -∞ and t1 = 0.25, so the result is (0, 0) to (0, 1) as before, now with true.

The second gap is that the clips return void. The contact-line code calls SE and HJ in turn, and the roll-distance code calls DJ. None of them can learn that the line has vanished, other than by comparing ends afterwards. Turning the return type into bool is source compatible with those statement calls, so I can add the signal without touching any caller. The collapse-onto-start convention stays, because callers that ignore the result probably rely on the ends still being real points.

DJ currently runs the x clip and then the y clip unconditionally. Once the x clip has collapsed the segment, the y clip sees equal coordinates and, today, does nothing. I join the two with && instead. If the x clip empties the segment, the y clip is skipped and the segment stays collapsed at the same point it would have reached anyway. If the x clip keeps something, the y clip runs on the shortened segment as before. The geometric outcome is the same as today's sequential behaviour, and the result is now a meaningful bool.

To keep the empty case in one place, I pull the tail of Clip into a private helper, Keep(lo, hi). It collapses and returns false when lo > hi. Otherwise it computes both new ends from the current segment before assigning either, just as Clip already does, and returns true. The new disc clip needs the same step, which is the real reason for the helper.

The half-plane clip needs no new arithmetic. NE is the signed distance from a line, positive on the left, and it is affine in the point. So it behaves exactly like a coordinate, and Clip can take boundary.NE as its function with the range [0, ∞) for the left side or (-∞, 0] for the right. A boundary of no length gives NaN from HE and so from NE, and the clip would then write NaN ends. I guard that by returning true and leaving the segment as it is, since such a boundary has no sides. With the boundary (0, 0) to (1, 0), NE of a point is its y. The segment (0, -1) to (0, 3) clipped to the left gives t0 = 0.25 and t1 = ∞, so it becomes (0, 0) to (0, 3).

For the disc I do not want a second copy of the quadratic in XJ. I move it into a private CircleCrossing that yields the two fractions, smaller first, and reports false when the line misses the circle. XJ then filters and sorts as before, and the new TJ keeps [max(0, t0), min(1, t1)] through Keep. For the segment (-2, 0) to (2, 0) and radius 1, the quadratic has a = 16, b = -16 and c = 3, giving a discriminant of 64. The roots are 0.25 and 0.75, so TJ keeps (-1, 0) to (1, 0), and XJ still returns those two points in that order.

Sharing the quadratic exposes one more flaw. For a zero-length segment, a is 0, b is 0 and the discriminant is 0, so both roots are 0/0. XJ with forwardOnly false therefore returns a single NaN point today, because NaN equals itself under Distinct. CircleCrossing treats a == 0 as no crossing. XJ then returns an empty array for such a segment, and I state that in its comment. Callers that pass forwardOnly true already got an empty array, because NaN >= 0 is false, so the search for a radius is unaffected.

TJ needs to know what to do when CircleCrossing says no. If a is 0, the segment is a point, and it is kept exactly when start lies within the radius. If the discriminant is negative and a is positive, then c must be positive, so start lies outside and the whole segment goes. One test of start against radius squared covers both cases: keep and return true if inside, otherwise collapse and return false. A tangent line gives equal roots, and Keep produces a single point if that fraction lies within [0, 1].

Tests should pin down several cases. A parallel segment outside the range must collapse and return false, and one inside must remain unchanged and return true. DJ must return false when either axis empties the segment. The left and right half-plane clips must split a crossing segment at the boundary, and a zero-length boundary must leave the segment alone. For the disc, there should be a chord case, a segment wholly inside, one wholly outside, and a zero-length segment on each side of the circle. XJ must keep giving its two crossings in order, and it must give none for a zero-length segment whether forwardOnly is set or not. The comments on Clip and the clips gain the note about the false result and the collapse, so that they stay true.

@@ -64,42 +64,86 @@
             return true;
         }
 
-        // Crossings with the circle of the radius about the origin, nearest the start first;
-        // only ahead of the start when forwardOnly is set.
-        public UZP[] XJ(double radius, bool forwardOnly)
+        // The fractions along the line where it meets the circle of the radius about the origin,
+        // the smaller first; false when it misses the circle or the segment has no length.
+        private bool CircleCrossing(double radius, out double t0, out double t1)
         {
             UZP d = UZP.HVIT(end, start);
             double a = d.MYDG(d), b = 2.0 * start.MYDG(d), c = start.MYDG(start) - radius * radius;
             double disc = b * b - 4.0 * a * c;
-            if (disc < 0.0) return new UZP[0];
+            t0 = t1 = double.NaN;
+            if (a == 0.0 || disc < 0.0) return false;
             double sq = Math.Sqrt(disc);
-            return new[] { (-b - sq) / (2.0 * a), (-b + sq) / (2.0 * a) }
+            t0 = (-b - sq) / (2.0 * a);
+            t1 = (-b + sq) / (2.0 * a);
+            return true;
+        }
+
+        // Crossings with the circle of the radius about the origin, nearest the start first;
+        // only ahead of the start when forwardOnly is set. A segment of no length crosses nothing.
+        public UZP[] XJ(double radius, bool forwardOnly)
+        {
+            if (!CircleCrossing(radius, out double t0, out double t1)) return new UZP[0];
+            return new[] { t0, t1 }
                 .Where(t => !forwardOnly || t >= 0.0).Distinct().OrderBy(t => t).Select(AE).ToArray();
+        }
+
+        // Keeps the part of the segment inside the circle of the radius about the origin, the circle
+        // itself included; false, with the segment collapsed onto its start, when none of it is inside.
+        public bool TJ(double radius)
+        {
+            if (CircleCrossing(radius, out double t0, out double t1))
+                return Keep(Math.Max(0.0, t0), Math.Min(1.0, t1));
+            if (start.MYDG(start) <= radius * radius) return true;
+            end = start;
+            return false;
         }
 
         // The midpoints of the given number of equal slices.
         public List<UZP> XE(int slices) => Enumerable.Range(0, slices).Select(i => AE((i + 0.5) / slices)).ToList();
 
-        public void SE(double maxY) => Clip(p => p.ROA, double.NegativeInfinity, maxY);
-        public void HJ(double minY) => Clip(p => p.ROA, minY, double.PositiveInfinity);
+        // Each clip gives false, and leaves the segment collapsed onto its start, when nothing is left.
+        public bool SE(double maxY) => Clip(p => p.ROA, double.NegativeInfinity, maxY);
+        public bool HJ(double minY) => Clip(p => p.ROA, minY, double.PositiveInfinity);
 
-        public void DJ(DoubleRange xRange, DoubleRange yRange)
+        public bool DJ(DoubleRange xRange, DoubleRange yRange) =>
+            Clip(p => p.QOA, xRange.Min, xRange.Max) && Clip(p => p.ROA, yRange.Min, yRange.Max);
+
+        // Keeps the part of the segment on the left of the line through the boundary (on the right
+        // when left is false), the line itself included. A boundary of no length has no sides and
+        // leaves the segment as it is.
+        public bool WJ(EBM boundary, bool left)
         {
-            Clip(p => p.QOA, xRange.Min, xRange.Max);
-            Clip(p => p.ROA, yRange.Min, yRange.Max);
+            if (boundary.BM == 0.0) return true;
+            return left
+                ? Clip(boundary.NE, 0.0, double.PositiveInfinity)
+                : Clip(boundary.NE, double.NegativeInfinity, 0.0);
         }
 
-        // Moves the ends onto the limits of the coordinate where the segment passes them.
-        private void Clip(Func<UZP, double> coordinate, double min, double max)
+        // Moves the ends onto the limits of the coordinate where the segment passes them; false,
+        // with the segment collapsed onto its start, when no part of it lies within the limits.
+        private bool Clip(Func<UZP, double> coordinate, double min, double max)
         {
             double c0 = coordinate(start), c1 = coordinate(end);
-            if (c0 == c1) return;
+            if (c0 == c1)
+            {
+                if (c0 >= min && c0 <= max) return true;
+                end = start;
+                return false;
+            }
             double t0 = (min - c0) / (c1 - c0), t1 = (max - c0) / (c1 - c0);
-            double lo = Math.Max(0.0, Math.Min(t0, t1)), hi = Math.Min(1.0, Math.Max(t0, t1));
-            if (lo > hi) { end = start; return; }
+            return Keep(Math.Max(0.0, Math.Min(t0, t1)), Math.Min(1.0, Math.Max(t0, t1)));
+        }
+
+        // Keeps the part of the segment between the two fractions; false, with the segment
+        // collapsed onto its start, when nothing lies between them.
+        private bool Keep(double lo, double hi)
+        {
+            if (lo > hi) { end = start; return false; }
             UZP s = AE(lo), e = AE(hi);
             start = s;
             end = e;
+            return true;
         }
     }
 }
